Switching the system between light and dark mode while the app is open tears down the main activity and rebuilds it from scratch. Every library is initialised again, the service container is configured a second time and a brand-new Forms application replaces the running one, so the user loses their place. The status bar icon colour is only ever decided at start-up. The app should stay as it is when the theme changes, and the status bar icons should switch between dark and light to match the new theme.

Today the activity attribute lists only ScreenSize and Orientation under ConfigurationChanges. Any other configuration change, including a uiMode change when the user flips dark mode, makes Android destroy and recreate the activity. Recreation runs OnCreate again in full. That rebuilds the Forms App, calls PlatformAppService.Configure on a fresh instance, initialises NLog, Firebase and the other libraries again, and calls LoadApplication with the new App. A fresh App means a fresh navigation stack, so the user lands back on the first page. Running Configure twice against one shared container is probably harmless at best and a source of duplicate or conflicting registrations at worst.

The status bar handling has a related gap. The icon colour is picked once in OnCreate. It reads AppInfo.RequestedTheme and, for anything other than AppTheme.Dark on API 23 or later, it overwrites SystemUiVisibility with LayoutStable, LayoutFullscreen and LightStatusBar. Nothing else ever looks at the theme again. Recreation currently hides that, because OnCreate runs again. Once the activity stops being recreated, that one decision would be stale.

So the change has two halves. First, add ConfigChanges.UiMode to the attribute, so a theme switch is delivered to the running activity instead of recreating it. Second, override OnConfigurationChanged and reapply the status bar appearance from the configuration it receives. I call base.OnConfigurationChanged first. FormsAppCompatActivity probably uses that call to pass the theme change on to Forms, so AppThemeBinding-driven content keeps updating without a rebuild.

The status bar code in OnCreate becomes one private method, ApplyStatusBarAppearance, that takes a bool saying whether the theme is dark. The present code sets the flags twice, first without LightStatusBar and then again with it. It has to do that because assigning SystemUiVisibility replaces the whole value. That shape works once. But going from light to dark at runtime needs the LightStatusBar bit removed, and the only way to drop it is to assign the full set again without it. So the method builds one uiFlags value from LayoutStable and LayoutFullscreen, adds LightStatusBar only when the theme is not dark and the SDK is 23 or higher, and assigns it once. It keeps SetStatusBarColor(Transparent), the API 19 threshold and the same style of assignment as today. The comment that said the second block repeats the first no longer applies, so the method gets its own comment about setting the flags as a whole.

I considered reading AppInfo.RequestedTheme inside OnConfigurationChanged as well, since OnCreate already uses it. I prefer to read the night bits from the newConfig argument. That object is what Android hands the callback, so it certainly reflects the new mode. AppInfo reads the theme from a context whose configuration may or may not already be updated when the callback fires. A small static helper, IsDarkConfiguration, masks configuration.UiMode with UiMode.NightMask and compares the result to UiMode.NightYes. It needs Android.Content.Res, so that namespace becomes an import. It also lets the override's signature use the plain Configuration type.

OnCreate keeps AppInfo.RequestedTheme, now passing AppInfo.RequestedTheme == AppTheme.Dark to the new method, so start-up behaves exactly as before. The old condition was "not Dark", so AppTheme.Unspecified got dark icons. Under the new lines Unspecified still gives false for darkTheme, which still adds LightStatusBar. The helper agrees: a mask value of NightUndefined or NightNo is not NightYes, so it reports light. The call stays before base.OnCreate, as the existing comment about window flags requires.

ScreenSize and Orientation changes are also delivered to OnConfigurationChanged, and with the orientation locked to portrait a ScreenSize change, for example from resizing in multi-window, is the likely one. Those changes should not touch the window flags. I keep a nullable field, _appliedDarkStatusBar, holding the last applied value. The method returns early when the requested value matches it. It starts as null, so the first call from OnCreate always applies. The field is set before the API 19 check, so a device below 19 simply records the state and does nothing, just as the old code did nothing there.

Here is an example on API 30. The app starts in light mode, so AppInfo reports Light and the flags become LayoutStable | LayoutFullscreen | LightStatusBar, the same as today. The user then turns dark mode on. Under the present lines the activity is destroyed, OnCreate reruns, a new App is loaded and the user is back on the first page, with flags LayoutStable | LayoutFullscreen. Under the new lines OnConfigurationChanged receives a configuration whose night bits are NightYes, so darkTheme is true. That differs from the stored false, so the flags become LayoutStable | LayoutFullscreen without LightStatusBar. The App, the container and the navigation stack are untouched.

A second example: on the same device, dark mode stays on and the window is resized. The night bits are still NightYes, the stored value is already true, and the method returns without touching the window. This is what keeps the override from churning on unrelated changes.

One side effect needs checking. Because the activity is no longer recreated on uiMode, native Android resources that have night variants are not re-inflated. That covers whatever @style/MainTheme pulls from a values-night folder, which probably includes the toolbar and the window background. Forms content that binds to the app theme should still update through the base call, but any purely native themed colour would keep its start-up value until the next launch. If the project defines night resources for MainTheme, they have to be checked by hand on a device.

Nothing outside this activity has to change. MainActivity._eventAggregator stays as it is, and PlatformAppService keeps registering it as the IEventAggregator instance. The splash activity still starts MainActivity by type, and the host test still sees an activity called MainActivity. OnBackPressed, OnRequestPermissionsResult, the library initialisation order and the status bar height calculation are all untouched.

A test should pin down that the activity attribute includes UiMode. It should also pin down that IsDarkConfiguration returns true only for the NightYes mask and false for NightNo and NightUndefined. For the flag logic, the useful cases are light on API 23 or later, which includes LightStatusBar; dark, which omits it; light below API 23, which omits it; and a repeated call with the same value, which leaves SystemUiVisibility as it was. On a device, the check is to toggle dark mode while on a page deeper than the first and confirm the page and its state survive while the icons flip.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Firebase;
@@ -19,10 +20,16 @@
 
 namespace Galvora.DRASATOR.Xamarin.Droid
 {
-    [Activity(Label = "Sonolyzer", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "Sonolyzer", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public static EventAggregator _eventAggregator { get; } = new EventAggregator();
+
+        /// <summary>
+        /// The theme the status bar was last set up for. Null until the first call, so that call
+        /// always applies.
+        /// </summary>
+        private bool? _appliedDarkStatusBar;
 
         /// <summary>
         /// An open popup handles back first. Otherwise back is ignored when Forms navigation has
@@ -58,23 +65,7 @@
             global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
 
-            // From API level 19 the content is laid out under a transparent status bar.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
-            {
-                this.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-                var uiFlags = Android.Views.SystemUiFlags.LayoutStable | Android.Views.SystemUiFlags.LayoutFullscreen;
-                this.FindViewById(Android.Resource.Id.Content).SystemUiVisibility = uiFlags;
-            }
-
-            var currentTheme = AppInfo.RequestedTheme;
-            // On a non-dark theme from API 23 this adds dark status bar icons. It replaces the
-            // flags set above, so those flags are repeated.
-            if (currentTheme != AppTheme.Dark &&
-                (int)Android.OS.Build.VERSION.SdkInt >= 23)
-            {
-                var uiFlags = Android.Views.SystemUiFlags.LayoutStable | Android.Views.SystemUiFlags.LayoutFullscreen | Android.Views.SystemUiFlags.LightStatusBar;
-                this.FindViewById(Android.Resource.Id.Content).SystemUiVisibility = uiFlags;
-            }
+            ApplyStatusBarAppearance(AppInfo.RequestedTheme == AppTheme.Dark);
 
             // Window flags are set before base.OnCreate. The library setup follows it and must all
             // run before LoadApplication.
@@ -114,6 +105,18 @@
             FirebaseCrashlytics.Instance.SendUnsentReports();
         }
 
+        /// <summary>
+        /// A theme switch is handled here instead of recreating the activity, so the app, its
+        /// container and the navigation stack built in OnCreate stay as they are.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base call passes the change on to Forms.
+            base.OnConfigurationChanged(newConfig);
+
+            ApplyStatusBarAppearance(IsDarkConfiguration(newConfig));
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Forwards permission results to Xamarin.Essentials so its pending permission requests
@@ -121,6 +124,45 @@
             global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Lays the content out under a transparent status bar and picks the icon colour for the
+        /// theme. Setting the flags replaces them as a whole, so they are always built in full;
+        /// leaving LightStatusBar out brings back light icons after a switch to dark.
+        /// </summary>
+        private void ApplyStatusBarAppearance(bool darkTheme)
+        {
+            if (_appliedDarkStatusBar == darkTheme)
+            {
+                return;
+            }
+
+            _appliedDarkStatusBar = darkTheme;
+
+            // From API level 19 the content is laid out under a transparent status bar.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 19)
+            {
+                return;
+            }
+
+            this.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
+            var uiFlags = Android.Views.SystemUiFlags.LayoutStable | Android.Views.SystemUiFlags.LayoutFullscreen;
+
+            // On a non-dark theme from API 23 the status bar icons are dark.
+            if (!darkTheme &&
+                (int)Android.OS.Build.VERSION.SdkInt >= 23)
+            {
+                uiFlags |= Android.Views.SystemUiFlags.LightStatusBar;
+            }
+
+            this.FindViewById(Android.Resource.Id.Content).SystemUiVisibility = uiFlags;
+        }
+
+        private static bool IsDarkConfiguration(Configuration configuration)
+        {
+            return configuration != null &&
+                (configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
         }
 
         private void InitializeNLog()
